If either VK group membership check fails when the scene starts, for example because the request errors out, the matching join button is dead until the scene is reloaded. A click only plays the push animation, and the membership is never asked for again. Also, a join request that is still waiting for its reply does not stop the user from opening another dialog and sending a second join. A click on a button whose check has not succeeded should ask VK again, but never while that group's earlier request is still pending. No new join dialog should appear while a join for that group is in flight.

Today Start reads the saved autologin value. When it is "vk", Start sets isVk and calls CheckGroup1 and CheckGroup2 once. Each of those sends groups.isMember through VkApi.VkApiInstance.Call. The replies land in isMember1 and isMember2. There, if arg1.ei is null, the JSON "response" value decides isJoin1 or isJoin2, and isCheck1 or isCheck2 becomes true. When ei is set, the handler does nothing at all, so the isCheck flag stays false.

Update is the only consumer of those flags. On a click that hits joinObj1 it fires the "push" trigger and then looks at isCheck1. If isCheck1 is false, nothing else happens, and nothing anywhere in the class ever calls CheckGroup1 again. One failed reply at startup therefore leaves the button permanently inert for the rest of the scene. The comment above isCheck1=true states this outright: until a successful reply, clicks do nothing beyond the animation. Group 2 behaves the same way.

The join path has the mirror-image gap. After a successful check a non-member gets the "yesno" dialog, and YesNO1 calls JoinGroup1 on ok. The private JoinGroup1 handler sets isJoin1 only when the reply arrives. In the meantime isJoin1 is still false, so another click on joinObj1 opens another dialog. Answering ok there sends a second groups.join for the same group. Nothing records that a request is already out.

The fix I want is small and stays inside this class. I add per-group bookkeeping for "a groups.isMember request is waiting" and "a groups.join request is waiting". The click handler then retries the check whenever the previous one has not succeeded. I considered retrying automatically inside isMember1 when ei is set. That could loop against a server that keeps failing, and it would fire requests the user never asked for. Letting the click drive the retry keeps the number of requests tied to user intent, and it fits how the button already works.

The in-flight guard belongs inside CheckGroup1, JoinGroup1, CheckGroup2 and JoinGroup2 themselves, not in Update. These are public methods, and other objects may well call them, for example from a UI event. Putting the guard at the single place that sends the request covers every route at once. Start, the click retry and YesNO1 all benefit without repeating the check. A second call while a request is pending simply returns. Callers that pass nothing and expect nothing back see no difference, apart from a duplicate request not going out.

The pending flag is set before VkApi.VkApiInstance.Call, not after. If the plugin ever invoked the callback synchronously, setting it afterwards would overwrite the handler's reset and leave the flag stuck at true. For the same reason each handler clears its pending flag as its very first statement, before the ei test. Both error and success replies must release the slot, or a failed check could never be retried.

The new flags are private, non-serialized fields. The public isVk, isCheck and isJoin fields keep their names and meaning, so anything in the program that reads them or sets them in the inspector keeps working. The pending state is transient and has no reason to show up in the inspector.

In Update I turn the existing "if(isCheck1){ ... }" into "if(!isCheck1){ retry } else{ ... }". The original closing brace then closes the else, and the member branch that opens the external page stays exactly as it is. The retry is gated on isVk, because CheckGroup1 reads VkApi.currentToken.user_id. Only the vk autologin path can be expected to have a token. Non-VK users get the same animation-only behaviour as today. The dialog branch is additionally wrapped in a test on the join-pending flag, so no new dialog opens while a join for that group is on its way.

Here is a concrete case. Say the startup isMember1 reply comes back with ei set. Today isCheck1 stays false, and every later click on joinObj1 only animates. With the new code, isMember1 clears the check-pending flag, and the next click calls CheckGroup1 again. If that reply is {"response":0}, isJoin1 becomes false and isCheck1 true. The following click shows the "yesno" dialog. If the user clicks again while that retry is still pending, CheckGroup1 returns at once and only the animation plays.

A second case covers the join. The user answers ok, and JoinGroup1 sends groups.join and marks the join as pending. Today a further click before the reply opens a second dialog, and a second ok sends a second groups.join. With the change, the click plays the animation and nothing more. When {"response":1} arrives, the handler clears the flag and sets isJoin1 true, and the next click opens the group page. If the join reply carries an error, the flag is cleared and isJoin1 keeps its earlier false value. The user can then try again through a fresh dialog, which matches the intent of the existing comment.

There is one remaining way to end up with two dialogs. The user can click twice while the check has already succeeded and no join has been sent yet. Both dialogs can appear, but the second ok now hits the guard in JoinGroup1, so only one groups.join goes out. Tracking open dialogs would need knowledge of the win component beyond OnResult, so I leave that alone. Preventing the duplicate request is what matters.

One edge case stays unhandled. If the plugin never invokes the callback at all, the pending flag stays set and further clicks for that group do nothing. For a pending check, today's code has the same outcome in that situation, because isCheck never becomes true. So this is no regression for the check, and a timeout is out of scope here.

Several comments become false and need rewording. These are the header paragraph describing click behaviour, the comment above isCheck1=true that says clicks only animate, and the note in the JoinGroup1 handler that "nothing changes" on error. The pending flag now changes on every reply, so that note must say so. I also extend the comments on CheckGroup1 and JoinGroup1 to mention that a repeated call while waiting is ignored.

A test should pin down four behaviours. First, a failed isMember1 reply followed by a click on joinObj1 issues exactly one new groups.isMember call. Second, two clicks before that reply arrives still issue only one call. Third, a successful reply after a retry makes the next click open the dialog. Fourth, with a join pending, neither a click nor a second ok triggers another groups.join, and an error reply to the join leaves isJoin1 false while allowing a later join. Each of these should also be checked for group 2.

@@ -2,9 +2,11 @@
  * Shows VK-specific or general UI depending on the saved autologin choice, and for VK users asks
  * the VK API whether the current user belongs to each of two groups. Start fires both membership
  * checks, and their callbacks parse the JSON reply to set the per-group isCheck and isJoin flags
- * that Update reads. Clicking a join object before its check has succeeded only plays the push
- * animation. After a successful check, a non-member gets a yes/no dialog whose OK answer calls
- * groups.join, while a member is sent to an external page instead.
+ * that Update reads. Clicking a join object before its check has succeeded plays the push
+ * animation and, for VK users, asks VK for the membership again unless a check for that group is
+ * still waiting for its reply. After a successful check, a non-member gets a yes/no dialog whose
+ * OK answer calls groups.join (no dialog opens while a join for that group is still waiting for
+ * its reply), while a member is sent to an external page instead.
  */
 using UnityEngine;
 using com.playGenesis.VkUnityPlugin;
@@ -26,6 +28,18 @@
 	public bool isCheck2;
 	public bool isJoin1;
 	public bool isJoin2;
+	/// <summary>
+	/// True while a groups.isMember request for that group waits for its reply, so a click or a
+	/// second call cannot send another one.
+	/// </summary>
+	bool isChecking1;
+	bool isChecking2;
+	/// <summary>
+	/// True while a groups.join request for that group waits for its reply, so no second join is
+	/// sent and no new dialog opens.
+	/// </summary>
+	bool isJoining1;
+	bool isJoining2;
 
 	// Use this for initialization
 	void Start () {
@@ -46,24 +60,44 @@
 		};
 	}
 	public void CheckGroup1(){
-		// Needs VkApi.currentToken to be set, and the reply is handled by isMember1.
+		// Needs VkApi.currentToken to be set, and the reply is handled by isMember1. A call made
+		// while an earlier one still waits for its reply does nothing.
+		if (isChecking1) {
+			return;
+		};
+		isChecking1=true;
 		VkApi.VkApiInstance.Call ("groups.isMember?group_id=97335319&user_id="+VkApi.currentToken.user_id, isMember1, null);
 	}
 	public void JoinGroup1(){
 		// Passing JoinGroup1 as the handler resolves to the private two-argument overload below,
-		// which updates isJoin1 but not isCheck1.
+		// which updates isJoin1 but not isCheck1. A call made while an earlier one still waits for
+		// its reply does nothing.
+		if (isJoining1) {
+			return;
+		};
+		isJoining1=true;
 		VkApi.VkApiInstance.Call ("groups.join?group_id=97335319", JoinGroup1, null);
 	}
 	public void CheckGroup2(){
+		if (isChecking2) {
+			return;
+		};
+		isChecking2=true;
 		VkApi.VkApiInstance.Call ("groups.isMember?group_id=78616012&user_id="+VkApi.currentToken.user_id, isMember2, null);
 	}
 	public void JoinGroup2(){
+		if (isJoining2) {
+			return;
+		};
+		isJoining2=true;
 		VkApi.VkApiInstance.Call ("groups.join?group_id=78616012", JoinGroup2, null);
 	}
 	private void JoinGroup1 (VkResponseRaw arg1, object[] arg2)
 	{
-		// If the reply carries an error (ei is set), nothing changes and the flags keep their
-		// earlier values.
+		// Every reply ends the pending join, so a failed one can be tried again.
+		isJoining1=false;
+		// If the reply carries an error (ei is set), nothing else changes and isJoin1 keeps its
+		// earlier value.
 		if (arg1.ei == null) {
 			print(arg1.text);
 			var dictionary = Facebook.MiniJSON.Json.Deserialize(arg1.text) as Dictionary<string, object>;
@@ -82,6 +116,7 @@
 	}
 	private void JoinGroup2 (VkResponseRaw arg1, object[] arg2)
 	{
+		isJoining2=false;
 		if (arg1.ei == null) {
 			print(arg1.text);
 			var dictionary = Facebook.MiniJSON.Json.Deserialize(arg1.text) as Dictionary<string, object>;
@@ -98,6 +133,8 @@
 	}
 	private void isMember1 (VkResponseRaw arg1, object[] arg2)
 	{
+		// Every reply ends the pending check, so a failed one can be asked again by a click.
+		isChecking1=false;
 		if (arg1.ei == null) {
 			print(arg1.text);
 			var dictionary = Facebook.MiniJSON.Json.Deserialize(arg1.text) as Dictionary<string, object>;
@@ -109,8 +146,7 @@
 				isJoin1=false;
 				
 			};
-			// Set only after a successful reply, so until then clicks on joinObj1 do nothing
-			// beyond the animation.
+			// Set only after a successful reply; until then a click on joinObj1 asks again.
 			isCheck1=true;
 			
 		};
@@ -118,6 +154,7 @@
 	}
 	private void isMember2 (VkResponseRaw arg1, object[] arg2)
 	{
+		isChecking2=false;
 		if (arg1.ei == null) {
 			print(arg1.text);
 			var dictionary = Facebook.MiniJSON.Json.Deserialize(arg1.text) as Dictionary<string, object>;
@@ -146,12 +183,22 @@
 				if(targetObject==joinObj1){
 					
 					targetObject.GetComponent<Animator>().SetTrigger("push");
-					if(isCheck1){
+					if(!isCheck1){
+						// The check has not succeeded yet, so ask again; CheckGroup1 ignores the
+						// click while an earlier request still waits for its reply.
+						if(isVk){
+							CheckGroup1();
+						};
+					}
+					else{
 						if(!isJoin1){
-							GameObject win = Instantiate (Resources.Load ("yesno"), Vector3.zero, Quaternion.identity) as GameObject;
-							win.GetComponent<win> ().SetWin ("Вступление в сообщество", "Вступить в сообщество\nMini Hockey?");
-							// YesNO1 runs when the user answers this dialog.
-							win.GetComponent<win> ().OnResult += new System.Action<win.eresult> (YesNO1);
+							// No new dialog while a join for this group still waits for its reply.
+							if(!isJoining1){
+								GameObject win = Instantiate (Resources.Load ("yesno"), Vector3.zero, Quaternion.identity) as GameObject;
+								win.GetComponent<win> ().SetWin ("Вступление в сообщество", "Вступить в сообщество\nMini Hockey?");
+								// YesNO1 runs when the user answers this dialog.
+								win.GetComponent<win> ().OnResult += new System.Action<win.eresult> (YesNO1);
+							};
 						}
 						else{
 							Application.OpenURL("http://game-studio.example/vk.html");;
@@ -163,11 +210,18 @@
 				if(targetObject==joinObj2){
 					
 					targetObject.GetComponent<Animator>().SetTrigger("push");
-					if(isCheck2){
+					if(!isCheck2){
+						if(isVk){
+							CheckGroup2();
+						};
+					}
+					else{
 						if(!isJoin2){
-							GameObject win = Instantiate (Resources.Load ("yesno"), Vector3.zero, Quaternion.identity) as GameObject;
-							win.GetComponent<win> ().SetWin ("Вступление в сообщество", "Вступить в сообщество\nИгры ВКонтакте?");
-							win.GetComponent<win> ().OnResult += new System.Action<win.eresult> (YesNO2);
+							if(!isJoining2){
+								GameObject win = Instantiate (Resources.Load ("yesno"), Vector3.zero, Quaternion.identity) as GameObject;
+								win.GetComponent<win> ().SetWin ("Вступление в сообщество", "Вступить в сообщество\nИгры ВКонтакте?");
+								win.GetComponent<win> ().OnResult += new System.Action<win.eresult> (YesNO2);
+							};
 						}
 						else{
 							Application.OpenURL("https://vk.com/vkgames");
